In game-plus mode a level tile can look unlocked while refusing to launch, or look locked while launching. Only the lock icon and the click follow the game-plus lock. The number colour, background, best time, completed icon and completion toggles still follow the normal lock. For example, a level that is completed normally but still locked in game plus shows a white number, a completed background and a best time, with a padlock on top. A tile should look exactly as locked or unlocked as its click behaves, in both modes.

Today InitLevelButton builds the whole tile from `resultInfo.isLevelLocked`. The number colour, lock icon, best-time visibility, background toggle state, completed icon and completion toggles all come from that one flag. Near the end there is a game-plus block. If `CEGameManager.IsInGamePlusMode()` is true, it shows or hides `m_lockedIcon` from `gamePlusResultInfo.isLevelLocked`. It also hides `m_completedIcon` when locked and overwrites `m_isLocked`. Nothing else is redone. So in game-plus mode the tile is painted from one lock and the click obeys another.

Take a level whose normal result is unlocked and completed, with hard 1, medium 2 and easy 3, and whose game-plus result is locked. The current lines give a white number and background state 1. The completion toggles show states 3, 2 and 1. `m_gamePlusCompletion` gets `Mathf.Max` of the game-plus easy value, and the best time is shown. Then the game-plus block shows the padlock and hides the completed icon, and it sets `m_isLocked` to true. A click plays the negative sound and snaps the background to state 0. The tile reads as a finished, available level with a padlock on it, and clicking turns its background grey.

The reverse case is just as wrong. Say the level is locked normally, unlocked in game plus, and not completed. The current lines give a grey number, background state 0, hidden best time and cleared toggles. The game-plus block then hides the padlock and sets `m_isLocked` to false. The tile looks like a locked tile without its padlock, yet a click loads the track. OnLevelClick also moves the background from 0 to 2, so the tile changes look the moment it is pressed.

There is a smaller fault in that block too. `m_completedIcon.Hide(true)` sits inside `if (m_lockedIcon != null)`, but nothing checks `m_completedIcon` there. Elsewhere in the branches, the completed icon is checked on its own. A tile prefab without a completed icon would throw in game-plus mode.

The root cause is that the lock decision is made twice, and the second time only some visuals are patched. The fix is to make the decision once, before any visual is set, and have both branches and the click use that single value. I put the choice in a small static helper, `IsShownAsLocked`. It returns the game-plus result's lock in game-plus mode and the normal result's lock otherwise. `m_isLocked` is assigned from it right where it is assigned today. The branch condition becomes `if (!m_isLocked)`, and the game-plus block at the end goes away entirely because it has nothing left to override.

I considered a different route: keep the current flow and extend the game-plus block so it also resets the colour, background, best time and toggles. That would repeat every line of the locked and unlocked branches a second time under another condition. Those copies would drift apart the next time someone adds an indicator. Choosing the lock up front keeps one locked branch and one unlocked branch, and the InitLevelButton summary's promise that every branch sets each indicator to an explicit state stays true without duplication.

Inside the unlocked branch, the background state and completed icon still follow the normal completion, `resultInfo.isLevelCompleted`, as they do now. The completion tiers also still come from `resultInfo`, and `m_gamePlusCompletion` from `gamePlusResultInfo`. What changes is only which lock picks the branch. The background choice (1 when completed, 2 otherwise) appears once at setup and again in OnLevelClick. I move it into `GetUnlockedBackgroundState`, which reads `m_trackResult`, so setup and click cannot disagree. `m_trackResult` is assigned at the top of InitLevelButton before the branch runs, so the helper sees the current result both times. The completed icon becomes `Hide(!resultInfo.isLevelCompleted)`. That sets the same two states the two sub-branches set now, behind a null check.

The loop that sets every `m_completionLevels` entry and `m_gamePlusCompletion` to 0 appears twice: once in the unlocked-but-not-completed case and once in the locked branch. Because the locked branch is now also taken for game-plus-locked levels, this clearing matters more. I move it into `ClearCompletionToggles` with the same null checks and the same states, and call it from both places. The tier loop and the `Mathf.Max` line in the completed case stay where they are, unchanged. So the comment about a `levelCompletionEasy` of -1 leaving the toggles untouched still holds.

Under the new lines, the first example goes down the locked branch. It gets a grey number, background state 0, the padlock shown, the completed icon hidden, every completion toggle and `m_gamePlusCompletion` at 0, and the best time hidden. A click plays the negative sound and sets state 0, which is the state the tile already shows. The second example goes down the unlocked branch. It gets a white number, no padlock, a visible best time text (probably "-" if no time is recorded), background state 2, no completed icon and cleared toggles. A click sets state 2, again the state already shown, and loads the track.

Outside game-plus mode nothing changes. `IsShownAsLocked` returns `resultInfo.isLevelLocked`, which is the value the branch used before, and the removed block never ran there. The best-time text block after the branches is untouched and still reads `resultInfo.bestTime` in both modes. The scaling on the first init, the delegate detaching and reattaching, and the `m_firstInit` flag all stay as they are.

The public surface stays the same. InitLevelButton keeps its signature, with `size` defaulting to 1.0. The level selection panel stores tiles in a `CELevelButton` array, and the menu scene adds the component to a tile, so those callers keep compiling. The only behaviour a caller sees is the tile's look in game-plus mode, which now matches its click. The new members are private. The header comment says only the lock shown and the click follow the game-plus result, so it needs rewriting to say the whole tile follows that one decision. I also extend the InitLevelButton and OnLevelClick summaries to say the look and the click share one lock and one background state.

A test should cover all four combinations of normal and game-plus lock while game-plus mode is on. In each, it should assert that the padlock visibility, number colour, background state and best-time visibility agree with `m_isLocked`. It should also assert that a click leaves the background in the state setup gave it. A second check should refresh the same tile first with a game-plus-locked completed result and then with an unlocked one, and confirm the completion toggles come back. A prefab with no completed icon should go through the game-plus locked case without an exception. In normal mode, the existing behaviour for locked, unlocked, and completed with tiers should be pinned to the states it has today.

One edge to keep in mind: when game-plus mode is on, the normal lock is now ignored for the visuals. A level locked normally but unlocked in game plus looks fully playable. That matches what a click already does, so the tile simply stops misrepresenting it.

@@ -2,9 +2,11 @@
  * Drives one level tile in a level-selection grid from a level's result data and loads that
  * level's track when the tile is clicked while unlocked. InitLevelButton must run before the tile
  * can be clicked: it stores the result, sets the background, lock, completion and best-time
- * visuals, and only then attaches OnLevelClick. In game-plus mode the lock shown and the lock the
- * click obeys come from the game-plus result rather than the normal one. OnLevelClick reads the
- * level number, lock flag and stored result that the last InitLevelButton call left behind.
+ * visuals, and only then attaches OnLevelClick. In game-plus mode the game-plus result decides
+ * whether the tile is locked, and the whole tile (number colour, background, lock and completed
+ * icons, completion toggles, best-time visibility) and the click follow that one decision.
+ * OnLevelClick reads the level number, lock flag and stored result that the last InitLevelButton
+ * call left behind.
  */
 using UnityEngine;
 
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// Every branch below sets each indicator it touches to an explicit state, so one tile can be
-    /// refreshed any number of times for different results. size scales the visuals, 1.0 meaning no
-    /// change.
+    /// refreshed any number of times for different results. The locked or unlocked look is chosen
+    /// once, from the same lock the click obeys. size scales the visuals, 1.0 meaning no change.
     /// </summary>
     public void InitLevelButton(CEGameManager.TrackResultInfo resultInfo, CEGameManager.TrackResultInfo gamePlusResultInfo, float size = 1.0f)
     {
@@ -59,7 +61,9 @@
         m_background.SetValueChangedDelegate(null);
 
         m_levelNumber = resultInfo.levelID;
-        m_isLocked = resultInfo.isLevelLocked;
+        // The one lock decision: the game-plus result's lock in game-plus mode, the normal one
+        // otherwise. Every visual below and OnLevelClick follow it.
+        m_isLocked = IsShownAsLocked(resultInfo, gamePlusResultInfo);
 
         // Scaling multiplies the current sizes, so it runs once only; a size of 0.8 applied on a
         // second refresh would shrink the tile to 0.64.
@@ -74,7 +78,7 @@
 
         m_levelNumberText.Text = m_levelNumber.ToString();
 
-        if (!resultInfo.isLevelLocked)
+        if (!m_isLocked)
         {
             m_levelNumberText.SetColor(Color.white);
 
@@ -88,48 +92,25 @@
                 m_bestTimeText.Hide(false);
             }
 
-            // Unlocked but not completed: background state 2, no completed icon and every
-            // completion toggle cleared.
+            // The background and the completed icon follow the normal completion in both modes:
+            // state 2 and no icon when not completed, state 1 and the icon when completed.
+            if (m_background != null)
+            {
+                m_background.SetToggleState(GetUnlockedBackgroundState(), true);
+            }
+
+            if (m_completedIcon != null)
+            {
+                m_completedIcon.Hide(!resultInfo.isLevelCompleted);
+            }
+
+            // Unlocked but not completed: every completion toggle cleared.
             if (!resultInfo.isLevelCompleted)
             {
-                if (m_background != null)
-                {
-                    m_background.SetToggleState(2, true);
-                }
-
-                if (m_completedIcon != null)
-                {
-                    m_completedIcon.Hide(true);
-                }
-
-                if(m_completionLevels != null)
-                {
-                    for(int i=0; i<m_completionLevels.Length; i++)
-                    {
-                        if(m_completionLevels[i] != null)
-                        {
-                            m_completionLevels[i].SetToggleState(0);
-                        }
-                    }
-                }
-
-                if(m_gamePlusCompletion != null)
-                {
-                    m_gamePlusCompletion.SetToggleState(0);
-                }
+                ClearCompletionToggles();
             }
             else
             {
-                if (m_background != null)
-                {
-                    m_background.SetToggleState(1, true);
-                }
-
-                if (m_completedIcon != null)
-                {
-                    m_completedIcon.Hide(false);
-                }
-
                 // A levelCompletionEasy of -1 leaves the completion toggles as they were. The
                 // tiers overlap, and the highest one that reaches an index wins: with hard 1,
                 // medium 2 and easy 3, toggles 0, 1 and 2 take states 3, 2 and 1, and any further
@@ -188,21 +169,7 @@
                 m_lockedIcon.Hide(false);
             }
 
-            if(m_completionLevels != null)
-            {
-                for (int i = 0; i < m_completionLevels.Length; i++)
-                {
-                    if (m_completionLevels[i] != null)
-                    {
-                        m_completionLevels[i].SetToggleState(0);
-                    }
-                }
-            }
-
-            if (m_gamePlusCompletion != null)
-            {
-                m_gamePlusCompletion.SetToggleState(0);
-            }
+            ClearCompletionToggles();
 
             if(m_bestTimeText != null)
             {
@@ -223,39 +190,60 @@
             }
         }
 
-        // In game-plus mode the lock icon and m_isLocked follow the game-plus result and override
-        // what the normal result set above. A level unlocked normally but locked in game plus
-        // shows the lock and cannot be launched.
+        m_background.SetValueChangedDelegate(OnLevelClick);
+
+        m_firstInit = false;
+    }
+
+    /// <summary>
+    /// The lock the tile shows and the click obeys: the game-plus result's lock in game-plus mode,
+    /// the normal result's lock otherwise.
+    /// </summary>
+    private static bool IsShownAsLocked(CEGameManager.TrackResultInfo resultInfo, CEGameManager.TrackResultInfo gamePlusResultInfo)
+    {
         if (CEGameManager.IsInGamePlusMode())
         {
-            if (gamePlusResultInfo.isLevelLocked)
-            {
-                if (m_lockedIcon != null)
+            return gamePlusResultInfo.isLevelLocked;
+        }
+
+        return resultInfo.isLevelLocked;
+    }
+
+    /// <summary>
+    /// Background state of an unlocked tile: 1 when the stored normal result is completed, 2
+    /// otherwise. Shared by InitLevelButton and OnLevelClick so a click keeps the tile's look.
+    /// </summary>
+    private int GetUnlockedBackgroundState()
+    {
+        return m_trackResult.isLevelCompleted ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Sets every completion toggle and the game-plus completion toggle to state 0.
+    /// </summary>
+    private void ClearCompletionToggles()
+    {
+        if(m_completionLevels != null)
+        {
+            for (int i = 0; i < m_completionLevels.Length; i++)
+            {
+                if (m_completionLevels[i] != null)
                 {
-                    m_lockedIcon.Hide(false);
-                    m_completedIcon.Hide(true);
+                    m_completionLevels[i].SetToggleState(0);
                 }
             }
-            else
-            {
-                if (m_lockedIcon != null)
-                {
-                    m_lockedIcon.Hide(true);
-                }
-            }
-
-            m_isLocked = gamePlusResultInfo.isLevelLocked;
-        }
-
-        m_background.SetValueChangedDelegate(OnLevelClick);
-
-        m_firstInit = false;
+        }
+
+        if (m_gamePlusCompletion != null)
+        {
+            m_gamePlusCompletion.SetToggleState(0);
+        }
     }
 
     /// <summary>
     /// Value-changed handler on the background. A locked tile is forced to background state 0 with
     /// the negative click sound. An unlocked tile is returned to state 1 or 2 by normal completion,
-    /// then the track scene for m_levelNumber is loaded.
+    /// the same state InitLevelButton gave it, then the track scene for m_levelNumber is loaded.
     /// </summary>
     private void OnLevelClick(IUIObject uiObject)
     {
@@ -272,14 +260,7 @@
         {
             if (m_background != null)
             {
-                if (m_trackResult.isLevelCompleted)
-                {
-                    m_background.SetState(1);
-                }
-                else
-                {
-                    m_background.SetState(2);
-                }
+                m_background.SetState(GetUnlockedBackgroundState());
             }
 
             CEClickSoundManager.Instance.PlaySound(true);
